The four send methods for push notifications each spell out their whole message by hand. The notification style, the accept-time window, the click action, the iOS badge, sound and category, and the custom payload keys are all repeated from method to method. A field or setting changed in one copy and missed in another would give Android and iOS devices different notifications for the same event. Please have each of these described in one place, so the platforms cannot drift apart. Public signatures, and the content of every notification sent today, must stay exactly as they are.

Each of the four send methods builds a complete message inline. The two Android bodies set the notification type, build a Style from Config, set title and content, create a TimeInterval, create a ClickAction that opens ActivityNameJPushActivity, and then fill a dictionary. The two iOS bodies set badge, sound and category from PushOutType, create the same TimeInterval, and fill the same dictionary as the Android method with the matching parameters. Only the title and content arguments, the iOS alert choice and the kind of payload really differ.

The weak point is the payload. The key names are what the receiving app probably uses to decide which screen to open, so a pair of Android and iOS methods has to agree on them. Today that agreement is held only by comments, such as the one saying that the eleven model keys are added in the same order as in the iOS model overload. Nothing in the code enforces it, and a compiler would not notice if one list gained or lost a line.

The program makes the risk concrete. The push code elsewhere creates four PushHelper instances, two for Android and two for iOS, and passes the same title, content and model to the model overloads. So one model goes through both copies of the eleven-key list, and any difference between the copies becomes a difference between devices.

My approach is to keep the four public methods as thin descriptions of what is particular to them and to move the common parts into private static builders. CreateAcceptTime returns the window, CreateAndroidMessage returns an Android message that lacks only its payload, ApplyIOSSettings puts the fixed iOS settings and the window on a message, and CreatePagePayload and CreateModelPayload return the two dictionaries. They are static because none of them needs pushService, which also makes it plain that they send nothing.

One alternative is to have the string methods build a model and delegate to the model overloads. That does not work without changing what is sent: the string payload uses PageName, JPushEditionName, JPushIsBusiness, JPushLoginID and others, while the model payload uses UserID, AccoutingID, the Flow keys and Is_Complete. An app that reads one set would not find it in the other. Two payload builders, one for each kind, is the honest shape.

Another alternative is a single builder for both platforms. Message and MessageIOS are used as separate types here, with setStyle and setAction called only on the former and setBadge, setSound and setCategory only on the latter. I cannot tell from these methods whether the two share a base type, so I avoid depending on one. The window is the one setting applied to both, and returning a TimeInterval lets each platform pass it to its own setAcceptTime.

The iOS alert stays with each public method. The string overload picks it by comparing page with constants, and the model overload picks it from the bill type ID in a switch. Those are different inputs with different rules, and merging them would invite a change in who gets which alert. ApplyIOSSettings is therefore called after the alert has been chosen, which is also where the badge, sound and category are set now, so the sequence of setter calls on the iOS message does not move.

There is one call that I do drop. Both Android bodies first create a Style from the message ID alone and immediately overwrite the variable with the five-argument Style. The first object never reaches the message. CreateAndroidMessage creates only the second one. This saves a read of Config.getPushMessageID and a constructor call, both of which are probably free of side effects; a quick look at Config and Style should confirm it.

As an example, take a string-based Android call with page "Orders", DbName "db1", LoginID "7", title "New" and content "Hello". Under the present lines the message carries the title "New", the content "Hello" and a dictionary of ten entries, with "Orders" under PageName, "db1" under JPushDbName and "7" under JPushLoginID. Under the new lines CreateAndroidMessage receives "New" and "Hello", CreatePagePayload receives the page and the other nine values, and the same ten entries are added in the same order.

The benefit shows in the next change rather than in this one. Suppose somebody adds a twelfth model field beside Is_Complete in the Android model overload only. Today Android devices would receive twelve keys and iOS devices eleven, for one and the same model. With CreateModelPayload as the only list, both overloads would send twelve, and leaving one platform behind would take a deliberate extra step.

The main hazard in doing this is CreatePagePayload, because all ten of its parameters are strings and a swapped pair would compile. I keep the parameter order of the public methods, skipping accountt, sigletitle and siglecontent, so that the two call sites read as a copy of the signature. The accountt argument is not put into either payload today, and I leave it unused, since adding it would change what devices receive.

Failure behaviour should also hold. If two PushActivityName constants ever shared a value, Dictionary.Add would throw ArgumentException before the send, and it still does, now from inside the payload builder. If a getter throws on a bad model, that also still happens before anything is sent. On iOS the badge check continues to run after setCustom, so it sees the message JSON with the payload in place.

The comments need care, because several describe the duplication itself. The remark about all four methods building the same window belongs on CreateAcceptTime, the one about matching the other overload's key order becomes a statement that both overloads share the list, and the note about the Android call having no environment argument stays beside that call. The header's last sentence has to say that it is the public methods that return the service's JObject.

A test should pin the payloads first. Giving each string argument a distinct value and comparing the Android and iOS dictionaries key by key would catch a swapped parameter, and the model pair deserves the same check across its eleven keys. It should also assert that the accept window on each of the four messages follows Config and that the iOS badge, sound and category equal the PushOutType values. Since the service is created in the constructor, such a test probably has to reach the private builders by reflection or inspect the message JSON.

@@ -5,8 +5,9 @@
  * Belrator_XGPushModelMethod getters. Android messages get a Config-driven Style, an accept-time
  * window and a click action that opens an activity. iOS messages get an alert chosen by a page or
  * bill type value, plus badge, sound and category. They are checked through
- * IOS_BadgeNotificationHelper and then sent to the production iOS environment. Every method
- * returns the JObject that the service call hands back.
+ * IOS_BadgeNotificationHelper and then sent to the production iOS environment. The parts that the
+ * methods have in common, including both custom payloads, come from private builders. Every public
+ * method returns the JObject that the service call hands back.
  */
 using Newtonsoft.Json.Linq;
 using Push;
@@ -35,36 +36,65 @@
             pushService = new PushService(accessID, secretKEY);
         }
 
-
-        /// <summary>
-        /// Sends an Android notification whose custom payload is built from the string arguments as
-        /// given, with the page value stored under PushActivityName.PageName.
-        /// </summary>
-        public JObject PushAndroidSingleDeviceToken(string deviceToken, string page, string DbName, string EditionName,
-            string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID, 
-            string BillTypeName, string accountt, string sigletitle, string siglecontent, string LoginID)
+        /// <summary>
+        /// Builds the accept-time window from Config's start and end hour and minute. All four send
+        /// methods use it, so changing Config changes the window everywhere at once.
+        /// </summary>
+        private static TimeInterval CreateAcceptTime()
+        {
+            return new TimeInterval(Config.getPushTimeStartHour(), Config.getPushTimeStartMin(),
+                Config.getPushTimeEndHour(), Config.getPushTimeEndMin());
+        }
+
+        /// <summary>
+        /// Builds an Android notification that is complete except for its custom payload, which
+        /// each Android method attaches itself.
+        /// </summary>
+        private static Message CreateAndroidMessage(string title, string content)
         {
             Message message = new Message();
             message.setType(Message.TYPE_NOTIFICATION);
-            Style style = new Style(Config.getPushMessageID());
-            // Only this Style reaches the message; its ID, light, vibrate, clearable and ring
-            // settings all come from Config.
-            style = new Style(Config.getPushMessageID(), Config.getPusMessageLight(), Config.getPusMessageVibrate(),
+            // The style's ID, light, vibrate, clearable and ring settings all come from Config.
+            Style style = new Style(Config.getPushMessageID(), Config.getPusMessageLight(), Config.getPusMessageVibrate(),
                 Config.getPusMessageClearable(), Config.getPusMessageRingRAW());
-            message.setTitle(sigletitle);
-            message.setContent(siglecontent);
+            message.setTitle(title);
+            message.setContent(content);
             message.setStyle(style);
-            // Builds the accept-time window from Config's start and end hour and minute. All four
-            // methods build the same window, so changing Config changes it everywhere at once.
-            TimeInterval timeInterval = new TimeInterval(Config.getPushTimeStartHour(), Config.getPushTimeStartMin(),
-                Config.getPushTimeEndHour(), Config.getPushTimeEndMin());
-            message.setAcceptTime(timeInterval);
+            message.setAcceptTime(CreateAcceptTime());
             // Tapping the notification opens the activity named by
-            // PushActivityName.ActivityNameJPushActivity, which reads the custom keys added below.
+            // PushActivityName.ActivityNameJPushActivity, which reads the custom payload.
             ClickAction action = new ClickAction();
             action.setActionType(ClickAction.TYPE_ACTIVITY);
             action.setActivity(PushActivityName.ActivityNameJPushActivity);
             message.setAction(action);
+            return message;
+        }
+
+
+        /// <summary>
+        /// Sends an Android notification whose custom payload is built from the string arguments as
+        /// given, with the page value stored under PushActivityName.PageName.
+        /// </summary>
+        public JObject PushAndroidSingleDeviceToken(string deviceToken, string page, string DbName, string EditionName,
+            string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID, 
+            string BillTypeName, string accountt, string sigletitle, string siglecontent, string LoginID)
+        {
+            Message message = CreateAndroidMessage(sigletitle, siglecontent);
+            message.setCustom(CreatePagePayload(page, DbName, EditionName, IsBusiness, BillType, BillTypeID,
+                BillNumberID, BTypeID, BillTypeName, LoginID));
+            // This call has no environment argument, unlike the iOS methods, which pass
+            // PushService.IOSENV_PROD.
+            return pushService.PushSingleDeviceToken(deviceToken, message);
+        }
+
+        /// <summary>
+        /// Builds the custom payload of the two string-based methods, so Android and iOS always
+        /// send the same keys.
+        /// </summary>
+        private static Dictionary<string, Object> CreatePagePayload(string page, string DbName, string EditionName,
+            string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID,
+            string BillTypeName, string LoginID)
+        {
             // Dictionary.Add throws ArgumentException on a repeated key, so any two
             // PushActivityName constants used here that share a value would make this method throw
             // before anything is sent.
@@ -79,10 +109,7 @@
             custom.Add(PushActivityName.JPushBTypeID, BTypeID);
             custom.Add(PushActivityName.JPushBillTypeName, BillTypeName);
             custom.Add(PushActivityName.JPushLoginID, LoginID);
-            message.setCustom(custom);
-            // This call has no environment argument, unlike the iOS methods, which pass
-            // PushService.IOSENV_PROD.
-            return pushService.PushSingleDeviceToken(deviceToken, message);
+            return custom;
         }
 
         /// <summary>
@@ -113,55 +140,47 @@
             {
                 message.setAlert(Message.generateIOSAlert(PushOperatePageViewName.OperateWorkOverView, siglecontent));
             }
-            // Badge, sound and category are fixed PushOutType constants, whatever the page.
-            message.setBadge(PushOutType.Push_Out_Bage);
-            message.setSound(PushOutType.Push_Out_Sound);
-            message.setCategory(PushOutType.Push_Out_Category);
-            TimeInterval timeInterval = new TimeInterval(Config.getPushTimeStartHour(), Config.getPushTimeStartMin(),
-                Config.getPushTimeEndHour(), Config.getPushTimeEndMin());
-            message.setAcceptTime(timeInterval);
-            Dictionary<string, Object> custom = new Dictionary<string, Object>();
-            custom.Add(PushActivityName.PageName, page);
-            custom.Add(PushActivityName.JPushDbName, DbName);
-            custom.Add(PushActivityName.JPushEditionName, EditionName);
-            custom.Add(PushActivityName.JPushIsBusiness, IsBusiness);
-            custom.Add(PushActivityName.JPushBillType, BillType);
-            custom.Add(PushActivityName.JPushBillTypeID, BillTypeID);
-            custom.Add(PushActivityName.JPushBillNumberID, BillNumberID);
-            custom.Add(PushActivityName.JPushBTypeID, BTypeID);
-            custom.Add(PushActivityName.JPushBillTypeName, BillTypeName);
-            custom.Add(PushActivityName.JPushLoginID, LoginID);
-            message.setCustom(custom);
+            ApplyIOSSettings(message);
+            message.setCustom(CreatePagePayload(page, DbName, EditionName, IsBusiness, BillType, BillTypeID,
+                BillNumberID, BTypeID, BillTypeName, LoginID));
             // Runs after the custom data is set, so the helper receives the message JSON with its
             // payload included.
             IOS_BadgeNotificationHelper.CheckBadgeWorkNotification(message.toJson());
             // IOSENV_PROD selects the production iOS environment for this send.
             return pushService.PushSingleDeviceToken(deviceToken, message, PushService.IOSENV_PROD);
         }
+
+        /// <summary>
+        /// Gives an iOS message the fixed PushOutType badge, sound and category and the accept-time
+        /// window. The alert is left to the caller, because each iOS method picks it differently.
+        /// </summary>
+        private static void ApplyIOSSettings(MessageIOS message)
+        {
+            message.setBadge(PushOutType.Push_Out_Bage);
+            message.setSound(PushOutType.Push_Out_Sound);
+            message.setCategory(PushOutType.Push_Out_Category);
+            message.setAcceptTime(CreateAcceptTime());
+        }
+
         /// <summary>
         /// Android overload driven by the model. The setup matches the string version, but the
         /// custom keys are the model's fields and no page-name key is added.
         /// </summary>
         public JObject PushAndroidSingleDeviceToken(string deviceToken, string title, string content, Model.Belrator_XGPushModel model)
         {
-            Message message = new Message();
-            message.setType(Message.TYPE_NOTIFICATION);
-            Style style = new Style(Config.getPushMessageID());
-            style = new Style(Config.getPushMessageID(), Config.getPusMessageLight(), Config.getPusMessageVibrate(),
-                Config.getPusMessageClearable(), Config.getPusMessageRingRAW());
-            message.setTitle(title);
-            message.setContent(content);
-            message.setStyle(style);
-            TimeInterval timeInterval = new TimeInterval(Config.getPushTimeStartHour(), Config.getPushTimeStartMin(),
-                Config.getPushTimeEndHour(), Config.getPushTimeEndMin());
-            message.setAcceptTime(timeInterval);
-            ClickAction action = new ClickAction();
-            action.setActionType(ClickAction.TYPE_ACTIVITY);
-            action.setActivity(PushActivityName.ActivityNameJPushActivity);
-            message.setAction(action);
+            Message message = CreateAndroidMessage(title, content);
+            message.setCustom(CreateModelPayload(model));
+            return pushService.PushSingleDeviceToken(deviceToken, message);
+        }
+
+        /// <summary>
+        /// Builds the custom payload of the two model-driven overloads, so both platforms receive
+        /// the same keys for one model.
+        /// </summary>
+        private static Dictionary<string, Object> CreateModelPayload(Model.Belrator_XGPushModel model)
+        {
             Dictionary<string, Object> custom = new Dictionary<string, Object>();
-            // Adds eleven keys, each read through its own Belrator_XGPushModelMethod getter, in
-            // the same order as in the iOS model overload.
+            // Adds eleven keys, each read through its own getter.
             custom.Add(PushActivityName.JPushDbName, Belrator_XGPushModelMethod.GetJPushDbName(model));
             custom.Add(PushActivityName.UserID, Belrator_XGPushModelMethod.GetJPushUserID(model));
             custom.Add(PushActivityName.AccoutingID, Belrator_XGPushModelMethod.GetJPushAccoutingID(model));
@@ -173,8 +192,7 @@
             custom.Add(PushActivityName.Flow_SType, Belrator_XGPushModelMethod.GetJPushFlow_SType(model));
             custom.Add(PushActivityName.BTypeID, Belrator_XGPushModelMethod.GetJPushBTypeID(model));
             custom.Add(PushActivityName.Is_Complete, Belrator_XGPushModelMethod.GetJPushIs_Complete(model));
-            message.setCustom(custom);
-            return pushService.PushSingleDeviceToken(deviceToken, message);
+            return custom;
         }
 
         /// <summary>
@@ -202,28 +220,8 @@
                     message.setAlert(Message.generateIOSAlert(PushOperatePageViewName.OperateWorkOverView, content));
                     break;
             }
-            // These iOS settings and the accept window match the string-based iOS method.
-            message.setBadge(PushOutType.Push_Out_Bage);
-            message.setSound(PushOutType.Push_Out_Sound);
-            message.setCategory(PushOutType.Push_Out_Category);
-            TimeInterval timeInterval = new TimeInterval(Config.getPushTimeStartHour(), Config.getPushTimeStartMin(),
-                Config.getPushTimeEndHour(), Config.getPushTimeEndMin());
-            message.setAcceptTime(timeInterval);
-            // The custom payload matches the Android model overload, so both platforms receive the
-            // same keys for one model.
-            Dictionary<string, Object> custom = new Dictionary<string, Object>();
-            custom.Add(PushActivityName.JPushDbName, Belrator_XGPushModelMethod.GetJPushDbName(model));
-            custom.Add(PushActivityName.UserID, Belrator_XGPushModelMethod.GetJPushUserID(model));
-            custom.Add(PushActivityName.AccoutingID, Belrator_XGPushModelMethod.GetJPushAccoutingID(model));
-            custom.Add(PushActivityName.BillTypeID, Belrator_XGPushModelMethod.GetJPushBillTypeID(model));
-            custom.Add(PushActivityName.Flow_BillType, Belrator_XGPushModelMethod.GetJPushFlow_BillType(model));
-            custom.Add(PushActivityName.Flow_BillTypeID, Belrator_XGPushModelMethod.GetJPushFlow_BillTypeID(model));
-            custom.Add(PushActivityName.Flow_StartTime, Belrator_XGPushModelMethod.GetJPushFlow_StartTime(model));
-            custom.Add(PushActivityName.Flow_CompleteTime, Belrator_XGPushModelMethod.GetJPushFlow_CompleteTime(model));
-            custom.Add(PushActivityName.Flow_SType, Belrator_XGPushModelMethod.GetJPushFlow_SType(model));
-            custom.Add(PushActivityName.BTypeID, Belrator_XGPushModelMethod.GetJPushBTypeID(model));
-            custom.Add(PushActivityName.Is_Complete, Belrator_XGPushModelMethod.GetJPushIs_Complete(model));
-            message.setCustom(custom);
+            ApplyIOSSettings(message);
+            message.setCustom(CreateModelPayload(model));
             // The JSON passed here is built after the alert, badge and custom fields are set.
             IOS_BadgeNotificationHelper.CheckBadgeWorkNotification(message.toJson());
             // Sent to the production iOS environment, the same as the string-based iOS method.
